The harvest-range test's summary says (3,1) is 3 away by either count, but walking x plus y it is 4 away, so the comment misleads anyone reading the cases. The cases also never check that a crop exactly at the range is reached in walk mode, that range 3 separates the modes at (3,1), or that -1 is unlimited when squared. The test should cover these and confirm the harvest lands in the grabber.

The theory `HarvestRangeIsWalkedOrSquaredAndUnlimitedWhenNegative` puts a grabber at (0,0) in the greenhouse and one crop at (x,y). It then asserts only that `dirt.crop is null` matches `collected`. Its summary claims (3,1) is "3 away by either count". That is wrong. Walked as x plus y, (3,1) is 4 steps, and only along its larger axis is it 3. The current cases happen to pass despite the bad arithmetic, because range 2 misses (3,1) under both counts. But a reader who trusts the comment will draw the wrong conclusion about where the two modes differ.

The cases also leave boundaries open. Square mode's inclusive bound is pinned: (2,1) at range 2 squared is collected, and its larger axis is exactly 2. Walk mode at a finite range is only ever shown missing something: (2,1) at range 2, where the walked distance is 3. Nothing shows walk mode reaching a crop whose walked distance equals the range. The unlimited range -1 is tried only with "Walk", so a Square-mode branch that compares against a negative limit without special-casing it would go unnoticed.

I want the comment to state both distances for each point and the cases to pin the edges. Take (2,1) at range 3, Walk. Today it is untested. With the new case it must be collected, because the walked distance is 3. Take (3,1). At range 2 it is missed in both modes. At range 3, walked (4 > 3) must miss and squared (3 ≤ 3) must collect. At -1, both modes must collect. Range 3 is where (3,1) actually splits the modes, which is what the old comment seemed to be reaching for. I considered writing a separate test for the walk boundary. Extending the InlineData keeps every distance claim in one summary, next to the points it describes.

The body needs sharpening too. A null `dirt.crop` proves only that the crop left the dirt, not that the grabber got anything. A collector that destroyed in-range crops, or cleared the crop before finding a chest, would still satisfy the assertion. So I keep the chest the grabber helper returns and also assert that `chest.Items.Any()` equals `collected`. The existing tests already call `Single()` on `chest.Items` and pass it to `Assert.Empty`, so the empty chest is an empty sequence and LINQ is already in reach. I do not compare exact contents, because the harvest of crop "472" can vary in stack and quality and this test is about range, not yield.

Nothing else in the file depends on these cases. The existing rows stay as they are with their expectations unchanged, so no check is loosened. The new rows only add claims the corrected comment states.

@@ -20,23 +20,32 @@
 {
     /// <summary>
     /// The grabber sits at (0,0). Counting steps as x plus y, (2,1) is 3 away but only 2 along its
-    /// larger axis, so range 2 splits the two modes. (3,1) is 3 away by either count, so only range
-    /// -1 reaches it.
+    /// larger axis, so range 2 splits the two modes and range 3 reaches it either way. (3,1) is 4
+    /// steps away and 3 along its larger axis, so range 2 misses it in both modes, range 3 reaches it
+    /// only when squared, and range -1 reaches it in both.
     /// </summary>
     [Theory]
     [InlineData(2, 1, 2, "Walk", false)]
     [InlineData(2, 1, 2, "Square", true)]
+    [InlineData(2, 1, 3, "Walk", true)]
+    [InlineData(3, 1, 2, "Walk", false)]
     [InlineData(3, 1, 2, "Square", false)]
+    [InlineData(3, 1, 3, "Walk", false)]
+    [InlineData(3, 1, 3, "Square", true)]
     [InlineData(3, 1, -1, "Walk", true)]
+    [InlineData(3, 1, -1, "Square", true)]
     public void HarvestRangeIsWalkedOrSquaredAndUnlimitedWhenNegative(int x, int y, int range, string mode, bool collected)
     {
         var world = new World();
-        world.Grabber(world.Greenhouse);
+        var chest = world.Grabber(world.Greenhouse);
         var dirt = World.Crop(world.Greenhouse, x, y, "472");
 
         world.Load(new ModConfig { HarvestRange = range, HarvestRangeMode = mode }).DayStart();
 
         Assert.Equal(collected, dirt.crop is null);
+        // A crop that leaves the dirt must also have landed in the grabber, and one out of range
+        // must leave the grabber empty.
+        Assert.Equal(collected, chest.Items.Any());
     }
 
     [Fact]
